In the thumbnail list, only the Up and Down keys move the selection and tell the owner about it. Home and End do neither here, so getting to the first or last page of a long document means pressing an arrow key many times or reaching for the mouse.

Home should select the first thumbnail and End the last, reported to the owner just as the arrow keys are. Both should also work when nothing is selected, and do nothing when already there or when the list is empty. Up and Down keep behaving as today. The comments should match, including the class summary, which wrongly says the list takes no drops.

The key handler reads the list box's SelectedIndex, returns at once when it is -1, and then switches on the key. The switch knows only Key.Up and Key.Down. Any other key, Home and End included, falls through without a call to ThumbnailSelected. That callback is how the owner learns which thumbnail was chosen, and the main presenter assigns it and stores the index it receives in SelectedThumbnailNo, so a key that never reaches the callback has no effect on the rest of the window.

The gap is more awkward than a missing shortcut. A WPF ListBox has its own handling of Home and End, so if the view lets those keys through, the highlight probably moves while the owner still holds the old index. Routing both keys through the same report as the arrows removes that possible mismatch, because the owner then hears about every keyboard move this handler supports.

The Up and Down branches already share a shape: work out a target index, check it against one end of the list, call ThumbnailSelected, then scroll the selected item into view. Adding two more branches in that style would give four copies of the same report-and-scroll pair. I prefer one private method that takes the target index, checks it against both ends and does the reporting, so each key only has to say where it wants to go. I leave SelectedIndex alone in that method, since the arrow branches already rely on the owner to apply the selection and the new keys should follow the same route.

The early return on -1 cannot stay at the top of the handler. It is right for the arrows, which need a position to step from, but Home and End have fixed targets. An empty selection is a realistic state too: a drop removes the item and reinserts it, and removing a selected item probably clears the selection. In that state Home and End are the obvious way back in. So the check moves into the two arrow cases. It matters most for Down, because -1 plus one is 0, a valid index, and without the check Down would start selecting the first item where today it is ignored.

For the upper bound I use the list box's Items.Count rather than ViewModel.ThumbnailList.Count. SelectedIndex is a position in Items, so the comparison stays within one collection. It also matters for the new keys: they get past the point where an empty selection used to stop everything, so they could run before any thumbnails are loaded, when ThumbnailList may well be null. Items is always there and simply has a count of zero. The two counts should agree whenever the list is shown, as the list box is probably bound to ThumbnailList; that binding is worth a quick check in the view.

Take five thumbnails with index 2 selected. Today Home and End match no case and nothing is reported. With the change, Home reports 0 and End reports 4. Down at index 2 reports 3 both before and after, and Down at index 4 computes 5, which is rejected both before and after. Up at index 0 still computes -1 and is still rejected.

An empty list needs no special case. Home asks for 0, which is not below a count of 0, and End asks for -1, which is below zero, so both stop at the range check. With a single thumbnail, both keys ask for index 0.

Home on the first item and End on the last one raise a question the arrows never do, because an arrow's target always differs from the current index. Reporting the same index again could make the owner redo its work for a page it already shows, and holding the key down would repeat that. The shared method therefore returns when the target equals SelectedIndex. This check cannot affect Up or Down.

Several comments need to follow. The header and the summary on ThumbnailSelected both say Up/Down keys, and the class summary speaks of arrow-key selection only. That same summary claims the list takes no drops and its drag handlers never reorder it, which contradicts the header's account of a drop that removes and reinserts the item. As I am rewriting that sentence anyway, I correct the claim instead of carrying it forward. No behaviour of dragging changes.

Tests should pin the reported indexes: Home and End from the middle, from either end, with no selection, and on an empty list, plus Down with no selection still reporting nothing. One thing still has to be checked in the view: that it passes every key to this callback and not just the arrows. If it also leaves Home and End unhandled, the list box's own navigation should land on the same item, so the two would not fight.

@@ -2,7 +2,8 @@
  * Binds the thumbnail view's input callbacks to presenter logic. A left-button press records the
  * item under the pointer. A move past the system drag thresholds starts a blocking DoDragDrop with
  * a floating content adorner. Drag enter and leave add and remove an insertion adorner, and a drop
- * removes the item and reinserts it at the target index. Mouse-up and the Up/Down keys report
+ * removes the item and reinserts it at the target index. Mouse-up and the Up, Down, Home and End
+ * keys report
  * indexes through ThumbnailSelected, and CleanUpData resets the shared drag state between
  * gestures. The constructor is private, so instances come from create.
  */
@@ -23,8 +24,8 @@
 namespace Prinovex.Frame.Main.Presenter.Thumbnail
 {
     /// <summary>
-    /// Drives the thumbnail list: arrow-key selection. The list takes no drops, so its drag
-    /// handlers never reorder it.
+    /// Drives the thumbnail list: keyboard selection with Up, Down, Home and End, and reordering
+    /// of the items by drag and drop.
     /// </summary>
     public class MainThumbnailPresenter : PresenterBase<MainThumbnailView, MainThumbnailViewModel>
     {
@@ -131,32 +132,28 @@
             View.ThumbnailPreviewKeyDown = (key) =>
              {
                  var currentIndex = View.ListBox.SelectedIndex;
-                 // When nothing is selected, the arrow keys are ignored.
-                 if (currentIndex == -1)
-                 {
-                     return;
-                 }
                  switch (key)
                  {
+                     // When nothing is selected, the arrow keys are ignored, because they have no
+                     // position to move from.
                      case Key.Up:
-                         var prevIndex = currentIndex - 1;
-                         // Up on the first item does nothing. For example, index 0 gives -1, which
-                         // fails this check.
-                         if (prevIndex >= 0)
+                         if (currentIndex != -1)
                          {
-                             ThumbnailSelected(prevIndex);
-                             View.ListBox.ScrollIntoView(View.ListBox.SelectedItem);
+                             SelectByKey(currentIndex - 1);
                          }
                          break;
                      case Key.Down:
-                         var nextIndex = currentIndex + 1;
-                         // With 5 thumbnails, Down at index 4 gives 5, which is not below Count,
-                         // so nothing happens.
-                         if (nextIndex < ViewModel.ThumbnailList.Count)
+                         if (currentIndex != -1)
                          {
-                             ThumbnailSelected(nextIndex);
-                             View.ListBox.ScrollIntoView(View.ListBox.SelectedItem);
+                             SelectByKey(currentIndex + 1);
                          }
+                         break;
+                     // Home and End have fixed targets, so they also work without a selection.
+                     case Key.Home:
+                         SelectByKey(0);
+                         break;
+                     case Key.End:
+                         SelectByKey(View.ListBox.Items.Count - 1);
                          break;
                  }
              };
@@ -229,6 +226,27 @@
 
         }
 
+        /// <summary>
+        /// Reports the index a key asks for and scrolls to the item that is selected afterwards.
+        /// An index outside the list is ignored, and so is the one already selected.
+        /// </summary>
+        private void SelectByKey(int index)
+        {
+            // With 5 thumbnails, Up at index 0 gives -1 and Down at index 4 gives 5, so nothing
+            // happens. On an empty list, Home gives 0 and End gives -1, which also fail here.
+            if (index < 0 || index >= View.ListBox.Items.Count)
+            {
+                return;
+            }
+            // Home on the first item and End on the last one must not report the same index again.
+            if (index == View.ListBox.SelectedIndex)
+            {
+                return;
+            }
+            ThumbnailSelected(index);
+            View.ListBox.ScrollIntoView(View.ListBox.SelectedItem);
+        }
+
         private void CreateInsertionAdorner(DependencyObject draggedItem, ItemsControl itemsControl)
         {
             var data = itemsControl.GetItemData(draggedItem);
@@ -304,7 +322,8 @@
             DraggedItemIndex = null;
         }
         /// <summary>
-        /// Assigned by the owner and called with an index on mouse-up and on Up/Down keys.
+        /// Assigned by the owner and called with an index on mouse-up and on the Up, Down, Home
+        /// and End keys.
         /// </summary>
         public Action<int> ThumbnailSelected { get; set; }
     }
